The improvement statistics, for both the viewed result and a deleted session, only measure the reduction for the goal the set was optimized for. A set tuned for Cost says nothing about what happened to CPU or IO, and two sets with different goals cannot be compared.

Please make the Cost, CPU and IO improvement available as statistics of their own for both cases, whatever the set's goal is, with the same percentage buckets and the same handling of missing or negative values. The two existing statistics must keep their attribute names, values and log messages exactly.

The two improvement statistics take their number from `GetReduceValue`, and both hand it `CurrentSet.Goal`. For the viewed result the call goes to `CurrentGen.Stat.Total`, for a deleted session to `CurrentSet.Best.Stat.Total`. The totals can evidently answer for any goal, because the goal is an argument. The statistics simply never ask about one the set did not choose.

That makes the reported percentage hard to read. A bucket from a set with goal `Cost` and a bucket from a set with goal `IO` carry the same attribute name but measure different things. The comment on the viewed-result method says as much: the same generation can land in different buckets depending on the selected goal. It also hides side effects, such as a result that lowers Cost while IO gets worse.

What I want is three fixed measures, Cost, CPU and IO, for each of the two cases. I leave `Balance` out. By its name it is probably a mix of the others rather than something to read alone, and a set with that goal still reports it through the existing statistic. Cost belongs in the list even though many sets probably use it as their goal, because a set tuned for CPU or IO otherwise says nothing about overall cost.

One option is to put the extra measures into the dictionaries that the existing methods return. I reject that. The class describes its results as holding at most one attribute, and a caller may well take the single entry it expects. Separate public methods with the existing naming scheme keep that contract and leave it to the caller which figures to collect.

Six full copies of the existing bodies would be the other easy route, but the guards and the bucket lookup would then have to be kept in step by hand. Instead I turn each of the two existing bodies into a private method, `GetViewedResultImprovement` and `GetDeletedSessionImprovement`, which take the name to log, the attribute name and the goal. Each public method becomes one call that supplies those three things.

The goal parameter needs a little care. If the existing methods passed `CurrentSet.Goal` directly, the set would be dereferenced before any guard has run. Today the viewed-result body looks at `CurrentGen` first, and the deleted-session body tests `CurrentSet != null` first, so with nothing assigned both return an empty dictionary. Evaluating the goal at the call would turn that into an exception.

So the parameter is a nullable `Goal`, where null means the set's own goal, and the value is resolved as `goal ?? CurrentSet.Goal` at exactly the point where `CurrentSet.Goal` is read now. For the two existing statistics the order of evaluation stays as it is, including the case where a generation is present but no set is. I am not changing how that case behaves. The nullable form relies on `Goal` being an enum, which it almost certainly is.

A useful consequence is that the new viewed-result statistics never touch `CurrentSet`, because the right side of `??` is not evaluated when a goal is given. They need only the generation with its totals. The comments on the two static fields say which methods read them and how many depend on `CurrentGen`, and both remarks would become wrong, so they have to follow: seven methods now read the generation.

Take a set with goal `Cost` whose viewed generation has a Cost reduction that converts to 35 and an IO reduction below zero. Today the only improvement entry is "Percentage Improvement of Viewed Result" with the bucket for 35, "30% ~ 39%", and nothing hints at the IO side. Afterwards that entry is the same, "Percentage Cost Improvement of Viewed Result" carries the same bucket, and the IO method returns an empty dictionary, because a negative reduction still fails the `>= 0` test.

Now change only the goal of that set to `IO`. The present statistic returns nothing at all, although the Cost reduction still converts to 35. With the new methods the Cost figure still comes out in the same bucket. The measure no longer moves with the setting, which is what makes sets comparable.

For a deleted session the fixed measures go through the same checks on the set, its `Best` result and the totals as the present statistic. Whatever text is used there when no percentage can be given therefore applies to each measure separately. One session can show a bucket for Cost and the no-improvement text for IO, and I think that is the right reading, since it says that IO did not improve.

I reuse the existing `CustomStatistics_Attributes` values for the bucket lookup instead of inventing members that would have to exist in another file. I expect that argument only to affect how the label is formed, so the new statistics would get labels in the same form as the existing ones. That is worth checking, as is whatever collects these statistics: it probably has to be told about the new methods before their entries show up anywhere.

The existing strings stay as they are, including the odd "Indexe sSession" in the deleted-session attribute, since stored statistics may be keyed on it. The new attribute names use the plain spelling. The log lines are now built from the name passed in, so the begin and end texts of the existing methods come out identical, and each new method logs under its own name.

A test should pin down that the two existing methods return the same attribute and value as before for each goal, and an empty dictionary when neither static is assigned. It should then fix one generation, switch the set's goal, and check that the Cost, CPU and IO results do not change. Two more cases are worth having: a viewed generation with no set assigned, which should still yield the fixed measures, and a negative reduction for one measure beside a positive one for another.

@@ -25,14 +25,15 @@
     internal class UIACustomUsageStatistics : TUsageStatisticsCommon
     {
         /// <summary>
-        /// Set being described. Every method except Indexes_Recommended_in_Viewed_Result reads it,
+        /// Set being described. Every statistic reads it except Indexes_Recommended_in_Viewed_Result
+        /// and the fixed Cost, CPU and IO improvements of the viewed result,
         /// and most of them return an empty dictionary while it is null. Being static, it is shared
         /// by all callers and keeps whatever set was last assigned, so it must be set before the
         /// methods run.
         /// </summary>
         public static Set CurrentSet = null;
         /// <summary>
-        /// Generation behind the four "Viewed Result" statistics, the only methods that read it;
+        /// Generation behind the seven "Viewed Result" statistics, the only ones that read it;
         /// each of them returns an empty dictionary while it is null.
         /// </summary>
         public static Gen CurrentGen = null;
@@ -422,10 +423,55 @@
         /// </summary>
         public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result()
         {
-            TBaseLogMessage.SendLog(LogCategory.TUSER9, "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result");
-            var dictionary = new Dictionary<string, string>();
-
-            string ip_Attribute = "Percentage Improvement of Viewed Result";
+            return GetViewedResultImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result",
+                "Percentage Improvement of Viewed Result",
+                null);
+        }
+
+        /// <summary>
+        /// Reports the Cost reduction of the current generation, whatever goal the set has.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_Cost_Improvement_of_Viewed_Result()
+        {
+            return GetViewedResultImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_Cost_Improvement_of_Viewed_Result",
+                "Percentage Cost Improvement of Viewed Result",
+                Goal.Cost);
+        }
+
+        /// <summary>
+        /// Reports the CPU reduction of the current generation, whatever goal the set has.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_CPU_Improvement_of_Viewed_Result()
+        {
+            return GetViewedResultImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_CPU_Improvement_of_Viewed_Result",
+                "Percentage CPU Improvement of Viewed Result",
+                Goal.CPU);
+        }
+
+        /// <summary>
+        /// Reports the IO reduction of the current generation, whatever goal the set has.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_IO_Improvement_of_Viewed_Result()
+        {
+            return GetViewedResultImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_IO_Improvement_of_Viewed_Result",
+                "Percentage IO Improvement of Viewed Result",
+                Goal.IO);
+        }
+
+        /// <summary>
+        /// Builds the entry for all viewed-result improvement statistics. A null goal stands for
+        /// the goal of CurrentSet, which is read only in that case; statisticName is used for the
+        /// begin and end messages.
+        /// </summary>
+        private static IDictionary<string, string> GetViewedResultImprovement(string statisticName, string ip_Attribute, Goal? goal)
+        {
+            TBaseLogMessage.SendLog(LogCategory.TUSER9, "Begin - " + statisticName);
+            var dictionary = new Dictionary<string, string>();
+
             string ip_Value = string.Empty;
 
 			// A negative reduction fails this test and leaves the dictionary empty; only a value
@@ -433,9 +479,9 @@
 			if (CurrentGen != null && 
 				CurrentGen.Stat != null &&
 				CurrentGen.Stat.Total != null &&
-				CurrentGen.Stat.Total.GetReduceValue(CurrentSet.Goal) >= 0)
-			{
-			    double val = SQLWorkloadString.ToPercent(CurrentGen.Stat.Total.GetReduceValue(CurrentSet.Goal)); 
+				CurrentGen.Stat.Total.GetReduceValue(goal ?? CurrentSet.Goal) >= 0)
+			{
+			    double val = SQLWorkloadString.ToPercent(CurrentGen.Stat.Total.GetReduceValue(goal ?? CurrentSet.Goal));
 			    
 				// A converted reduction of 35 falls in "30% ~ 39%", index 3.
 				int index = TUsageStatisticsCommon.Between(val, Range_PercentageImprovement);
@@ -447,7 +493,7 @@
 			if (ip_Value != string.Empty)
 			    dictionary.Add(ip_Attribute, ip_Value);
 
-			TBaseLogMessage.SendLog(LogCategory.TUSER9, "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result");
+			TBaseLogMessage.SendLog(LogCategory.TUSER9, "End - " + statisticName);
 
 			return dictionary;
 		}
@@ -623,10 +669,55 @@
 		/// </summary>
 		public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session()
         {
-            TBaseLogMessage.SendLog(LogCategory.TUSER9, "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session");
-            var dictionary = new Dictionary<string, string>();
-
-            string ip_Attribute = "Percentage Improvement of Deleted Optimized Indexe sSession";
+            return GetDeletedSessionImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session",
+                "Percentage Improvement of Deleted Optimized Indexe sSession",
+                null);
+        }
+
+        /// <summary>
+        /// Reports the Cost reduction of the set's Best result, whatever goal the set has.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_Cost_Improvement_of_Deleted_Optimize_Indexes_Session()
+        {
+            return GetDeletedSessionImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_Cost_Improvement_of_Deleted_Optimize_Indexes_Session",
+                "Percentage Cost Improvement of Deleted Optimized Indexes Session",
+                Goal.Cost);
+        }
+
+        /// <summary>
+        /// Reports the CPU reduction of the set's Best result, whatever goal the set has.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_CPU_Improvement_of_Deleted_Optimize_Indexes_Session()
+        {
+            return GetDeletedSessionImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_CPU_Improvement_of_Deleted_Optimize_Indexes_Session",
+                "Percentage CPU Improvement of Deleted Optimized Indexes Session",
+                Goal.CPU);
+        }
+
+        /// <summary>
+        /// Reports the IO reduction of the set's Best result, whatever goal the set has.
+        /// </summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_OptimizeIndexes_Percentage_IO_Improvement_of_Deleted_Optimize_Indexes_Session()
+        {
+            return GetDeletedSessionImprovement(
+                "UsageStatistics_Custom_OptimizeIndexes_Percentage_IO_Improvement_of_Deleted_Optimize_Indexes_Session",
+                "Percentage IO Improvement of Deleted Optimized Indexes Session",
+                Goal.IO);
+        }
+
+        /// <summary>
+        /// Builds the entry for all deleted-session improvement statistics, so the stage test and
+        /// both fixed fallbacks apply to every measure. A null goal stands for the goal of
+        /// CurrentSet; statisticName is used for the begin and end messages.
+        /// </summary>
+        private static IDictionary<string, string> GetDeletedSessionImprovement(string statisticName, string ip_Attribute, Goal? goal)
+        {
+            TBaseLogMessage.SendLog(LogCategory.TUSER9, "Begin - " + statisticName);
+            var dictionary = new Dictionary<string, string>();
+
             string ip_Value = string.Empty;
 
 			if (CurrentSet != null)
@@ -640,9 +731,9 @@
 					if(CurrentSet.Best != null && 
 						CurrentSet.Best.Stat != null &&
 						CurrentSet.Best.Stat.Total != null &&
-						CurrentSet.Best.Stat.Total.GetReduceValue(CurrentSet.Goal) >= 0)
+						CurrentSet.Best.Stat.Total.GetReduceValue(goal ?? CurrentSet.Goal) >= 0)
 					{
-					    double val = SQLWorkloadString.ToPercent(CurrentSet.Best.Stat.Total.GetReduceValue(CurrentSet.Goal));
+					    double val = SQLWorkloadString.ToPercent(CurrentSet.Best.Stat.Total.GetReduceValue(goal ?? CurrentSet.Goal));
 						// Uses Range_PercentageImprovement, the same table as the viewed-result
 						// improvement, so both statistics share their buckets.
 						int index = TUsageStatisticsCommon.Between(val, Range_PercentageImprovement);
@@ -664,7 +755,7 @@
 			if (ip_Value != string.Empty)
 			    dictionary.Add(ip_Attribute, ip_Value);
 
-			TBaseLogMessage.SendLog(LogCategory.TUSER9, "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session");
+			TBaseLogMessage.SendLog(LogCategory.TUSER9, "End - " + statisticName);
 
 			return dictionary;
 		}
